In a PlusControl address book, a symbol whose type is an array, such as ARRAY[1..3] OF INT, or a string with a declared length, such as STRING[32], is read as an unsupported type. None of its values can be used, although INT and STRING are supported.

Arrays of supported types, including multi-dimensional and nested ones, should offer each element as its own typed symbol beside the array, with the array's flags, unit and comment. The array's own entry stays as it is, and elements the book already lists must not appear twice. Very large arrays should not flood the tree. Strings with a length should count as strings.

The type column of an address book line goes straight into TypeOf, which upper-cases the text and compares it with a fixed list of elementary names. Anything else falls to the default branch and comes back as DataType.Unassigned. That suits a structure name the acquisition cannot interpret, but it also catches declarations whose building blocks are in the list: an array of INT, or a STRING with its length in brackets.

Take a line with the fields Line1.Speeds, ARRAY[1..3] OF INT, C, rpm and Drive speeds. At present the loop makes one ioczm named Speeds in the folder Line1. Its ioce is the whole declaration, its iocd is Unassigned, and both iocb and iocc are false, while ioca is true because of the C flag. The three integers behind it have no entry anywhere in the tree, so somebody choosing symbols from this book has nothing usable to pick.

With the new reading, the same line still gives that Speeds symbol with the same values, followed by Speeds[1], Speeds[2] and Speeds[3]. Each of those has ioce INT, iocd dtInt16, iocc true, the control flag, the unit rpm and the comment. A line with Recipe.Name and STRING[32] is Unassigned today. It becomes one symbol of dtString, and its ioce still reads STRING[32], so the declared length is not lost.

I place the elements beside the array and not in a folder below it. The class describes a full name as folders joined by a dot, so a folder Speeds holding a child [1] would probably be composed into Speeds.[1], which is not how an element is normally written. As siblings they come out as Line1.Speeds[1]. I also keep the array's own entry, because whoever looks it up by name today should still find it, unsupported as before.

The other obvious route is to let TypeOf return the element type for an array. That would be a small change and a wrong one: the symbol Speeds would claim to be a single dtInt16, and a read of it would be taken for one value when it stands for several. Expansion has to happen where symbols are created, since one line then yields more than one symbol. TypeOf should go on answering for single values only.

A book may already list some elements itself, perhaps with a comment of their own. Such a line must win over a generated symbol, wherever it stands in the file. A single pass cannot promise that, because the array may come first and its elements later. So I collect the split rows and their full names first, and build the symbols in a second loop. The names go into a set that ignores case, as the folder dictionary already does, and an element is generated only when its name is new to the set.

Rows are still handled in file order, so symbols written out in the book keep their relative order, with generated elements directly after their array. Two identical lines in a book still give two symbols, because the set is consulted only for generated names. Blank lines and comment lines are skipped by the same condition as before. Filling in a symbol moves to AddSymbol, so an array and its elements take flags, unit and comment from the same fields.

For the declaration I accept the usual PLC notation: ARRAY, bounds in square brackets, OF and an element type, in any letter case and with optional blanks around the brackets. Dimensions are separated by commas, so ARRAY[0..1,1..2] OF REAL gives [0,1], [0,2], [1,1] and [1,2], the last index running fastest. An array of arrays is unfolded in a loop and gives indexes such as [0][1]. The bounds may be negative, which that notation allows.

Some declarations cannot be expanded, and they should simply behave as they do now. A bound that is a named constant does not parse as a number, a range whose end lies before its start has no elements, and an element type such as a user-defined structure is still Unassigned in TypeOf. In each case ElementsOf returns no indexes and only the single unsupported symbol remains. I prefer that to an exception, because one odd declaration should not cost the user the whole address book.

Size needs a limit. Byte buffers declared with tens of thousands of elements are common in PLC programs, and a symbol for each would swamp the tree and whatever displays it. I set the limit at 4096 elements per array, counted over all dimensions. ARRAY[0..63,0..63] OF REAL has exactly 4096 and is expanded, while ARRAY[0..64,0..63] OF REAL has 4160 and stays one symbol. Cutting an array off in the middle would be worse, since a partial list looks complete.

The limit has to be checked before the indexes are built, otherwise an absurd range would already have used the memory. AddDimension therefore compares the length of the new dimension with 4096 divided by the number of indexes so far. The length is computed as a long, because the distance between two int bounds can exceed an int. The loop counter is a long too, so a range that ends at the largest int cannot wrap round and run forever.

The length of a string is recognised in the default branch of TypeOf, after the plain names have failed to match. Both STRING[32] and STRING(32) are accepted, since PLC tools use either form. An array of such strings then needs nothing further, because its element type goes through the same method. The length itself is not enforced; it only stays readable in the type text.

Both the numbered PlusControl devices and the books opened by connection name construct an ioczk, so both gain the elements, and the symbol browser will list more entries for a book with arrays. What still has to be checked is that the driver accepts an address with an index in brackets, and with a comma for two dimensions. The type of each element is right either way, but the spelling of the name is what reaches the device.

A test should write a small book to a temporary file and look at the tree after ioca(). It should pin down the array entry still being Unassigned, the three elements with type, unit and control flag, and a listed Speeds[2] with its own comment appearing once when it stands after the array. Further cases are a two-dimensional array, a nested one, a negative lower bound, an unknown element type, a symbolic bound, the two sizes on either side of the limit, and STRING[32] as dtString.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using qualelia;
 
 // Local copies of the address books (*.adr) of PlusControl devices, IEC 61850 servers, Simadyn D
@@ -11,9 +13,23 @@
 /// Base of ioczk: reading a PlusControl address book file (ioca()) into its symbol tree (Root).
 /// One symbol a line, fields separated by tabs: full name (folders joined by '.'), data type,
 /// flags ("C": a control symbol), unit, comment. Lines starting with '#' are comments.
+/// An array of a supported type ("ARRAY[1..3] OF INT") gets, next to its own symbol, one symbol an
+/// element ("Speeds[1]") with the flags, unit and comment of the array; an element that has a line
+/// of its own in the file is taken from that line.
 /// </summary>
 public class PlusAddressBookFile
 {
+    /// <summary>The most elements an array gets symbols for; a larger one stays a single, unsupported symbol.</summary>
+    private const int MaxElements = 4096;
+
+    /// <summary>An array type: the bounds of its dimensions and the type of its elements.</summary>
+    private static readonly Regex arrayType = new Regex(@"^ARRAY\s*\[([^\]]*)\]\s*OF\s+(.+)$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>A string type with its length: "STRING[32]" or "STRING(32)".</summary>
+    private static readonly Regex stringType = new Regex(@"^STRING\s*(\[\s*[0-9]+\s*\]|\(\s*[0-9]+\s*\))$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     private DateTime loaded = DateTime.MinValue;
 
     protected PlusAddressBookFile(string file)
@@ -37,23 +53,91 @@
             return;
         ioczl root = new ioczl(null, "");
         Dictionary<string, ioczl> folders = new Dictionary<string, ioczl>(StringComparer.OrdinalIgnoreCase) { { "", root } };
+        // All names first: an element with a line of its own may follow its array.
+        List<string[]> rows = new List<string[]>();
+        HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (string line in System.IO.File.ReadAllLines(File))
         {
             if (line.Trim().Length == 0 || line.StartsWith("#"))
                 continue;
             string[] f = line.Split('\t');
-            string path = f[0].Trim();
+            f[0] = f[0].Trim();
+            rows.Add(f);
+            names.Add(f[0]);
+        }
+        foreach (string[] f in rows)
+        {
+            string path = f[0];
             int dot = path.LastIndexOf('.');
-            ioczm s = new ioczm(Folder(folders, dot < 0 ? "" : path.Substring(0, dot)), path.Substring(dot + 1));
-            s.ioce = f.Length > 1 ? f[1].Trim() : "";
-            s.iocd = TypeOf(s.ioce);
-            s.iocb = s.iocd == DataType.Digital;
-            s.iocc = s.iocd != DataType.Unassigned;
-            s.ioca = f.Length > 2 && f[2].Contains("C");
-            s.iocbr = f.Length > 3 ? f[3] : "";
-            s.iocaa = f.Length > 4 ? f[4] : "";
+            ioczl folder = Folder(folders, dot < 0 ? "" : path.Substring(0, dot));
+            string name = path.Substring(dot + 1);
+            string type = f.Length > 1 ? f[1].Trim() : "";
+            AddSymbol(folder, name, type, f);
+            string elementType;
+            foreach (string index in ElementsOf(type, out elementType))
+                if (names.Add(path + index))
+                    AddSymbol(folder, name + index, elementType, f);
         }
         Root = root;
+    }
+
+    /// <summary>Adds a symbol of a type to a folder; flags, unit and comment are those of the line's fields.</summary>
+    private static void AddSymbol(ioczl folder, string name, string type, string[] f)
+    {
+        ioczm s = new ioczm(folder, name);
+        s.ioce = type;
+        s.iocd = TypeOf(type);
+        s.iocb = s.iocd == DataType.Digital;
+        s.iocc = s.iocd != DataType.Unassigned;
+        s.ioca = f.Length > 2 && f[2].Contains("C");
+        s.iocbr = f.Length > 3 ? f[3] : "";
+        s.iocaa = f.Length > 4 ? f[4] : "";
+    }
+
+    /// <summary>
+    /// The indexes of an array type's elements ("[1]", two dimensions "[0,1]", nested arrays "[0][1]")
+    /// and the type of the elements. None: no array, bounds that are no numbers, more than MaxElements
+    /// elements, or elements of a type that is not supported.
+    /// </summary>
+    private static List<string> ElementsOf(string type, out string elementType)
+    {
+        List<string> indexes = new List<string> { "" };
+        elementType = type;
+        for (Match array = arrayType.Match(type); array.Success; array = arrayType.Match(elementType))
+        {
+            string separator = "[";
+            foreach (string dimension in array.Groups[1].Value.Split(','))
+            {
+                indexes = AddDimension(indexes, separator, dimension);
+                if (indexes.Count == 0)
+                    return indexes;
+                separator = ",";
+            }
+            for (int i = 0; i < indexes.Count; i++)
+                indexes[i] += "]";
+            elementType = array.Groups[2].Value.Trim();
+        }
+        if (elementType == type || TypeOf(elementType) == DataType.Unassigned)
+            indexes.Clear();
+        return indexes;
+    }
+
+    /// <summary>Every index continued by every number of a dimension ("1..3"); empty: bad bounds or too many.</summary>
+    private static List<string> AddDimension(List<string> indexes, string separator, string dimension)
+    {
+        List<string> result = new List<string>();
+        string[] bounds = dimension.Split(new[] { ".." }, StringSplitOptions.None);
+        int first, last;
+        if (bounds.Length != 2
+            || !int.TryParse(bounds[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out first)
+            || !int.TryParse(bounds[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out last))
+            return result;
+        if (last < first || (long)last - first + 1 > MaxElements / indexes.Count)
+            return result;
+        foreach (string index in indexes)
+            for (long i = first; i <= last; i++)
+                result.Add(index + separator + i.ToString(CultureInfo.InvariantCulture));
+        return result;
     }
 
     private static ioczl Folder(Dictionary<string, ioczl> folders, string path)
@@ -68,7 +152,10 @@
         return folder;
     }
 
-    /// <summary>The acquisition's data type of a PLC type; Unassigned: not supported.</summary>
+    /// <summary>
+    /// The acquisition's data type of a PLC type, a string with or without its length; Unassigned: not
+    /// supported, as an array as a whole is (see ElementsOf).
+    /// </summary>
     private static DataType TypeOf(string type)
     {
         switch (type.ToUpperInvariant())
@@ -84,7 +171,7 @@
             case "REAL": return DataType.dtFloat;
             case "LREAL": return DataType.dtDouble;
             case "STRING": return DataType.dtString;
-            default: return DataType.Unassigned;
+            default: return stringType.IsMatch(type) ? DataType.dtString : DataType.Unassigned;
         }
     }
 }
